When a tracking observation is rejected, the exception text is always "Measurement is not valid", whatever went wrong. Anyone reading only the text, in an error report for instance, cannot tell a tilt problem from a lost target. The text should say which of the four known causes apply, and name all of them when several apply at once. With no cause set it should read exactly as today, and the constructor and properties must keep working for existing callers.

The constructor receives four booleans that describe why the tracking result is unusable, yet it passes the fixed string "Measurement is not valid" to the base class. The flags end up only in properties. The comment in the constructor admits this: the message does not name the flags, so callers have to read the properties to find the cause. That works for code that catches this exact type, but not for anything that handles it as a general exception and keeps only the text. The information is in hand when the exception is created and is lost at the point where a person would most likely look for it.

The text should therefore be composed from the same arguments the constructor already has. A base initializer cannot use instance members, so the composition has to sit in a static method that takes the four flags. Overriding the message property and deriving the text from the properties would be another route, but it leaves the base class holding one text while the exception reports another. Composing once and handing the result to the base keeps a single text, and the call to the base still passes one string, as it does now.

I keep "Measurement is not valid" as the opening words and put the causes after a colon, separated by commas. Anyone who recognises the present opening still finds it, although a comparison against the whole string would stop matching as soon as a flag is set. I know of no code that does that, but it is worth a search before release. The order of the causes follows the constructor parameters, so the same combination always gives the same text.

Take a rejection where only isTiltOutOfRange is true. Today the text is "Measurement is not valid"; afterwards it is "Measurement is not valid: tilt is out of range". If isTargetLostOnMeasurement is true as well, today's text is still the same bare sentence, while the new one reads "Measurement is not valid: tilt is out of range, target was lost during measurement". The flags are independent booleans, so each needs its own check; an else chain would hide the second cause.

The case to be careful with is all four flags false. Nothing in the constructor forbids it, and a naive concatenation would leave a dangling colon. With no causes collected, the text stays the plain sentence it is today. The container is still stored without a null check, and I leave that alone because it has nothing to do with the wording. The constructor comment does need rewriting, since its claim that the flags are not named becomes false.

Callers should not notice anything beyond the text. The mobile application's sensor code catches this type, reads Measurement and branches on IsTiltOutOfRange and IsWrongTargetDistance, and the constructor signature and those properties stay as they are. A test should pin the exact text for no flags, for each flag alone and for all four together, where the order and separators matter. It should also confirm that each property still returns the value passed in, so that swapped arguments in the new call would show up as a mismatch between text and properties.

@@ -1,4 +1,6 @@
  
+
+using System.Collections.Generic;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Observations
 {
@@ -18,11 +20,11 @@
         /// <param name="multipleReflectiveObjectsDetected">True if multiple reflective objects have been detected.</param>
         public InvalidTrackingObservationsException(IObservationContainer measurement, bool isTiltOutOfRange,
             bool isWrongTargetDistance, bool isTargetLostOnMeasurement, bool multipleReflectiveObjectsDetected)
-            : base("Measurement is not valid")
+            : base(BuildMessage(isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement,
+                multipleReflectiveObjectsDetected))
         {
-            // Unlike the measurement exception, the message here does not name the flags, so
-            // callers must read the properties below to find the cause. The container is stored
-            // without a null check.
+            // The message names the flags that are set; callers that need to react to a cause
+            // should read the properties below. The container is stored without a null check.
             Measurement = measurement;
             IsTiltOutOfRange = isTiltOutOfRange;
             IsWrongTargetDistance = isWrongTargetDistance;
@@ -54,5 +56,34 @@
         /// Gets a value indicating whether multiple reflective objects have been detected.
         /// </summary>
         public bool MultipleReflectiveObjectsDetected { get; private set; }
+
+        /// <summary>
+        /// Builds the exception message, naming every cause that applies.
+        /// </summary>
+        private static string BuildMessage(bool isTiltOutOfRange, bool isWrongTargetDistance,
+            bool isTargetLostOnMeasurement, bool multipleReflectiveObjectsDetected)
+        {
+            var causes = new List<string>();
+            if (isTiltOutOfRange)
+            {
+                causes.Add("tilt is out of range");
+            }
+            if (isWrongTargetDistance)
+            {
+                causes.Add("target distance is wrong");
+            }
+            if (isTargetLostOnMeasurement)
+            {
+                causes.Add("target was lost during measurement");
+            }
+            if (multipleReflectiveObjectsDetected)
+            {
+                causes.Add("multiple reflective objects were detected");
+            }
+
+            return causes.Count == 0
+                ? "Measurement is not valid"
+                : "Measurement is not valid: " + string.Join(", ", causes);
+        }
     }
 }
